The lookups that list the extended-search queries a user may see always merge three kinds of assignment: to the user directly, to the user group and to the Fachbereich. Whoever checks permissions gets one flat list and cannot tell whether a query comes from a personal assignment or is inherited, so it is unclear which assignment to change. Both lookups should let the caller choose which of the three kinds count, in any combination. Without a choice, the result must stay what it is today. If no kind is chosen, the result is an empty list.

Both GetZugeordneteAbfragen and GetUserAbfragen build the same statement: everything from tbl_ErweiterteSuche whose ID appears in a union over the user, group and Fachbereich assignment tables. The union answers "may this user see the query" well, but it throws away the reason. Once the rows are back, nothing in them says which of the three tables supplied the ID.

That matters because the permissions overview in the administration program fills a grid straight from GetUserAbfragen, with the user's ID, group and Fachbereich. Someone who wants to withdraw a query has to know whether to touch the personal assignment or the group's. A restricted lookup answers this directly: ask for one kind of assignment and see what remains.

There is a half-way workaround today. GetUserAbfragen turns a null group or Fachbereich into the literal NULL, and a comparison with NULL never matches, so passing null silences those two branches. But idUser is a plain long, so the personal branch can only be silenced with an invented ID, and GetZugeordneteAbfragen takes no nullable arguments at all. Misusing "has no group" to mean "ignore the group" would also blur two different things, so I want the choice to be explicit.

I considered returning the origin alongside each query. That would need either an extra property on AbfrageSpeziell, which is an entity outside this class, or a different return type, which would affect code that binds the current list. Separate methods per kind would mean three for each lookup and still no way to ask for, say, everything inherited. A flags enum covers every combination with one extra argument, so I go with AbfrageZuordnungsweg and its values Benutzer, Gruppe, Fachbereich, plus Keiner and Alle.

The new parameter comes last and defaults to Alle, so a call with three arguments compiles as before and means the same. An optional parameter does change the compiled signature, so assemblies that use these methods have to be rebuilt together with this one; the programs are probably built together anyway, but that is worth checking before shipping a single DLL.

Since both lookups would need the same conditional assembly, I put it in one private helper, GetAbfragenNachWeg, and let the two public methods delegate to it. Their argument orders differ: GetZugeordneteAbfragen takes the group first and the user second, while the helper takes the user first. This is the spot where a slip would go unnoticed by the compiler, because the int group converts silently to long. The call therefore has to read userID, userGroupID, fachbereichID. The nullable parameters of the helper accept the plain int values without a cast.

Take a user 7 in group 3 without a Fachbereich, where query 12 is assigned to the user and queries 12 and 15 to the group. GetUserAbfragen(7, 3, null) returns 12 and 15 today, with 12 appearing once. Under the new code the same call still puts all three subselects into the union and returns the same two. With AbfrageZuordnungsweg.Benutzer only the subselect on IDUser = 7 remains and the result is 12; with Gruppe it is 12 and 15. With Fachbereich the condition becomes IDFachbereich = NULL, which matches nothing, so the list is empty.

Choosing nothing needs its own handling. Joining zero subselects would produce "where ID in ()", which SQL rejects, so the helper returns an empty list before it reaches the database. That is also the honest answer: with no kind of assignment counted, no query qualifies. The check is on the number of collected subselects and not on Keiner, so a value made only of undefined bits ends up there too instead of producing a broken statement.

For the joining I keep union and not union all, even though the IDs sit inside an in condition where duplicates would not multiply rows anyway; there is no reason to alter the form of the statement. With a single kind chosen, string.Join simply yields that one subselect without a union. The values that go into the text are still numbers or the literal NULL, as now. The explanations about union and NULL move into the helper along with the code they describe, and the header comment gains a remark that the lookup can be restricted, since "any one link is enough" alone would no longer tell the whole story.

A test should pin down four things against a small set of assignments: the three-argument calls return the same queries as before for both methods; each single value returns only the queries linked that way; a combination such as Gruppe | Fachbereich returns both without duplicates; and Keiner gives an empty list without an exception. For GetZugeordneteAbfragen the user and group IDs in the test should differ and be linked to different queries, so that swapped arguments would show up.

@@ -1,16 +1,31 @@
 /*
  * Reads and deletes the saved extended-search queries in tbl_ErweiterteSuche, and works out which
  * of them a user may see. Visibility comes from three assignment tables, keyed by user, by user
- * group and by Fachbereich, and any one link is enough. Deleting a query goes through the three
+ * group and by Fachbereich, and any one link is enough; a caller can restrict the lookup to some
+ * of these routes. Deleting a query goes through the three
  * assignment repositories before the query row itself. Every call goes straight to SqlAccessor, so
  * nothing is cached here.
  */
+using System;
 using System.Collections.Generic;
 using lanneno.Data.Entities.Berechtigungen.ErweiterteSuche;
 using lanneno.SQL;
 
 namespace lanneno.Data.Repositories.Berechtigungen.ErweiterteSuche
 {
+    /// <summary>
+    /// Wege, über die eine Abfrage einem Benutzer zugeordnet sein kann
+    /// </summary>
+    [Flags]
+    public enum AbfrageZuordnungsweg
+    {
+        Keiner = 0,
+        Benutzer = 1,
+        Gruppe = 2,
+        Fachbereich = 4,
+        Alle = Benutzer | Gruppe | Fachbereich
+    }
+
     public class AbfrageSpeziellRepository
     {
         private static AbfrageSpeziellRepository instance;
@@ -55,28 +70,20 @@
         /// Liste von allen Abfragen welche der gewählteten Gruppe zugeordnet sind.
         /// </summary>
         /// <returns></returns>
-        public List<AbfrageSpeziell> GetZugeordneteAbfragen(int userGroupID, long userID, int fachbereichID)
+        /// <remarks>Es zählen nur die angegebenen Zuordnungswege, ohne Angabe alle.</remarks>
+        public List<AbfrageSpeziell> GetZugeordneteAbfragen(int userGroupID, long userID, int fachbereichID, AbfrageZuordnungsweg wege = AbfrageZuordnungsweg.Alle)
         {
-            // The three subselects are combined with union, so a query linked by more than one
-            // route still appears once.
-            return SqlAccessor.GetList<AbfrageSpeziell>($@"select * from tbl_ErweiterteSuche
-                                        where ID in (select IDErwSu from tbl_ErweiterteSucheBenutzer where IDUser = {userID}
-                                                        union select IDErwSu from tbl_ErweiterteSucheGruppe where IDUserGroup = {userGroupID}
-                                                        union select IDErwSu from tbl_ErweiterteSucheFachbereich where IDFachbereich  = {fachbereichID})");
+            return GetAbfragenNachWeg(userID, userGroupID, fachbereichID, wege);
         }
 
         /// <summary>
         /// Liste von allen Abfragen welche dem gewählteten User aus Gruppe ausgelesen werden können
         /// </summary>
         /// <returns></returns>
-        public List<AbfrageSpeziell> GetUserAbfragen(long idUser, long? idGruppe, int? idFachbereich)
+        /// <remarks>Es zählen nur die angegebenen Zuordnungswege, ohne Angabe alle.</remarks>
+        public List<AbfrageSpeziell> GetUserAbfragen(long idUser, long? idGruppe, int? idFachbereich, AbfrageZuordnungsweg wege = AbfrageZuordnungsweg.Alle)
         {
-            // A null group or Fachbereich becomes the SQL literal NULL; a comparison with NULL is
-            // never true, so that branch then adds nothing and only the other routes count.
-            return SqlAccessor.GetList<AbfrageSpeziell>($@"select * from tbl_ErweiterteSuche
-                                        where ID in (select IDErwSu from tbl_ErweiterteSucheBenutzer where IDUser = {idUser}
-                                                        union select IDErwSu from tbl_ErweiterteSucheGruppe where IDUserGroup = {(idGruppe?.ToString() ?? "NULL")}
-                                                        union select IDErwSu from tbl_ErweiterteSucheFachbereich where IDFachbereich  = {(idFachbereich?.ToString() ?? "NULL")})");
+            return GetAbfragenNachWeg(idUser, idGruppe, idFachbereich, wege);
         }
 
         public void Delete(long abfrageId)
@@ -89,5 +96,28 @@
 
             SqlAccessor.Execute($"delete from tbl_ErweiterteSuche where ID = {abfrageId}");
         }
+
+        private static List<AbfrageSpeziell> GetAbfragenNachWeg(long idUser, long? idGruppe, int? idFachbereich, AbfrageZuordnungsweg wege)
+        {
+            var subselects = new List<string>();
+
+            // A null group or Fachbereich becomes the SQL literal NULL; a comparison with NULL is
+            // never true, so that branch then adds nothing and only the other routes count.
+            if ((wege & AbfrageZuordnungsweg.Benutzer) != 0)
+                subselects.Add($"select IDErwSu from tbl_ErweiterteSucheBenutzer where IDUser = {idUser}");
+            if ((wege & AbfrageZuordnungsweg.Gruppe) != 0)
+                subselects.Add($"select IDErwSu from tbl_ErweiterteSucheGruppe where IDUserGroup = {(idGruppe?.ToString() ?? "NULL")}");
+            if ((wege & AbfrageZuordnungsweg.Fachbereich) != 0)
+                subselects.Add($"select IDErwSu from tbl_ErweiterteSucheFachbereich where IDFachbereich = {(idFachbereich?.ToString() ?? "NULL")}");
+
+            // Without any route the condition would read "in ()", which is not valid SQL.
+            if (subselects.Count == 0)
+                return new List<AbfrageSpeziell>();
+
+            // The subselects are combined with union, so a query linked by more than one route
+            // still appears once.
+            var zuordnungen = string.Join(" union ", subselects);
+            return SqlAccessor.GetList<AbfrageSpeziell>($"select * from tbl_ErweiterteSuche where ID in ({zuordnungen})");
+        }
     }
 }
